Building a response means filling several lists: lint results, each result's candidates, preset names, a preset's sections, each section's options and each select option's items. Today every one of these types can only be created empty, so the list starts unallocated and grows by repeated reallocation and copying while it fills, even though the parser usually knows the final count before it starts. Large lint runs and big presets pay for this on every request. Callers that know the size should be able to get lists sized up front, without changing any JSON.

The types here are plain data contracts. Each one carries lists as public fields that start out null: `results` on `ResultList`, `candidates` on the lint `Result`, `presetData` on the preset-name result, `sections` on the by-ID `Preset`, `options` on `Section`, and `select` and `options` on `Option`. None of these types declares a constructor, so the only way to build one is the implicit empty constructor. That is how the parser builds them, with `new Result.ResultList()`, `new Result.Result()`, `new Result.GetPresetByID.Section()` and the rest. It then has to create each list itself, probably with a bare `new List<...>()`, and add to it element by element.

Responses are built in bulk. A lint pass over a long document can return hundreds or thousands of results, each of which may carry candidates. A preset response holds many sections, each with many options, and select-type options hold a run of items. A `List<T>` built with no capacity gets a four-slot array on its first add and doubles whenever it fills. Take a `ResultList` with 1000 results. Growing from empty allocates arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots, nine arrays in all, and copies 4+8+…+512 = 1020 references between them. It ends with 24 unused slots. The parser almost always knows the count already, because it is converting an existing collection, so all of that growth is wasted work on the hot path of every request.

What I want is for each type that owns a list to offer a second constructor taking a capacity, which creates the list at that size. For 1000 results, `new ResultList(1000)` allocates one 1000-slot array and copies nothing while it fills. The parser can then adopt these constructors one call site at a time.

The main risk is the JSON. Several of these lists are marked `EmitDefaultValue = false`, namely `Option.select` and `Option.options`, so a null list leaves the key out entirely. If the parameterless constructor started allocating lists, every option would suddenly gain `"select":[]`, and the server or UI would see a different document. So the explicit parameterless constructors I add have empty bodies and keep today's behaviour exactly. Declaring any constructor removes the compiler's implicit one, so these explicit ones are required anyway, otherwise every `new X()` on the caller side stops compiling. The capacity constructors allocate unconditionally. I say in their comments that an allocated list is written out even if it stays empty: `"candidates":[]` rather than `"candidates":null`, and for `select` the key appears rather than being dropped. A caller that wants the old output for a given object uses the empty constructor.

For `Option` I size only `select`, through `Option(int selectCapacity)`. Select items arrive together while the option itself is being built, so their count is known at that point. Child options are attached later, when children find their parent, and their count is not known in advance, so `options` is left to grow as it does now. Giving `Option` a capacity for children would invite callers to guess, and a wrong guess costs memory on every option.

I considered a few alternatives. One is to initialize the lists in the field declarations with a default capacity. That would break the null-means-omitted contract described above and would allocate for objects that never use the list, such as non-select options. Another is a static factory per type. That adds names without any gain over a constructor and reads less naturally next to `new` at the call sites. A third is to keep the types as they are and have the parser build `List<T>` with a capacity and assign it. That works, but the capacity knowledge belongs with the owner of the list, and doing it in the type means every future caller gets the option without having to rediscover it. It also keeps the element type in one place, which matters in a file where `Result` and `Preset` each exist in more than one namespace.

Naming inside these namespaces needs care. In the `Result` namespace, the lint class is itself called `Result`, so its constructors are `Result()` and `Result(int candidateCapacity)`. Inside `ResultList`, `List<Result>` already resolves to that lint class through the existing field, so `new List<Result>(capacity)` means the same thing. The same holds for `List<Preset>` in `GetAllPresetNames`, which refers to the local `Preset`, not the by-ID one, and for `List<Section>` and `List<Option>` in `GetPresetByID`.

For edge cases, a capacity of zero is legal. It gives an allocated but empty list, which then serializes as `[]`, and the comments say so. A negative capacity makes `List<T>` throw `ArgumentOutOfRangeException` from the constructor. I leave that as it is because it flags a caller bug immediately. A capacity that is too small is not an error. The list simply grows past it as it does today, so an estimate is safe. Deserialization is unaffected: the data contract serializer creates instances without running constructors, so reading JSON into these types behaves as before.

The JSON shape does not change. No `DataMember` attribute, name or `EmitDefaultValue` setting is touched, and the member order described on `ResultList` (status, version, results) still holds because order comes from the attributes and class hierarchy, not from constructors. Objects built with the parameterless constructors produce byte-identical output. Objects built with capacity constructors produce the same output as a caller who assigned a fresh list of their own, which is presumably what the parser does now for every list it fills.

Every existing caller keeps compiling unchanged. `new Result.ResultList()`, `new Result.Result()`, `new Result.GetAllPresetNames.Result()`, `new Result.GetPresetByID.Preset()`, `new Result.GetPresetByID.Section()` and `new Result.GetPresetByID.Option()` all bind to the explicit empty constructors. The remaining constructions (`Range`, `Status`, `SelectItem`, the `GetVersion` types, the `GetAllPresetNames` `Preset`, the `GetPresetByID` `Result` and the common `Result`) are in types I do not touch. Moving the parser over to the sized constructors is follow-up work in the parser, where the counts are known.

Tests should pin three things. First, serializing an object built with each parameterless constructor matches today's output exactly, especially an `Option` without select items having no `select` key. Second, `new Section(3)` and similar constructors produce a non-null list with `Capacity` of at least the requested value and `Count` zero. Third, `new Option(0)` serialized yields `"select":[]`, so the documented difference is deliberate and visible. A round trip through deserialization that leaves the lists as they appear in the JSON would confirm that constructors play no part in reading.

@@ -43,6 +43,20 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)] public uint? ignorekey;
         [DataMember] public List<string> candidates;
+
+        /// <summary>
+        /// Leaves candidates null, so it is written as null until a list is assigned.
+        /// </summary>
+        public Result() {
+        }
+
+        /// <summary>
+        /// Starts candidates with room for candidateCapacity entries, so filling it does not regrow
+        /// the backing array. An allocated list is written even when it stays empty.
+        /// </summary>
+        public Result(int candidateCapacity) {
+            candidates = new List<string>(candidateCapacity);
+        }
     }
 
     /// <summary>
@@ -52,6 +66,20 @@
     [DataContract]
     public class ResultList : Common.Result {
         [DataMember] public List<Result> results;
+
+        /// <summary>
+        /// Leaves results null until a list is assigned.
+        /// </summary>
+        public ResultList() {
+        }
+
+        /// <summary>
+        /// Starts results with room for capacity entries, so adding every lint result does not
+        /// regrow the backing array.
+        /// </summary>
+        public ResultList(int capacity) {
+            results = new List<Result>(capacity);
+        }
     }
 }
 
@@ -80,6 +108,20 @@
     [DataContract]
     public class Result : Common.Result {
         [DataMember] public List<Preset> presetData;
+
+        /// <summary>
+        /// Leaves presetData null until a list is assigned.
+        /// </summary>
+        public Result() {
+        }
+
+        /// <summary>
+        /// Starts presetData with room for capacity presets, so filling it does not regrow the
+        /// backing array.
+        /// </summary>
+        public Result(int capacity) {
+            presetData = new List<Preset>(capacity);
+        }
     }
 }
 
@@ -109,12 +151,41 @@
         /// key out.
         /// </summary>
         [DataMember(EmitDefaultValue = false)] public List<Option> options;
+
+        /// <summary>
+        /// Leaves select and options null, so both keys stay out of the JSON.
+        /// </summary>
+        public Option() {
+        }
+
+        /// <summary>
+        /// Starts select with room for selectCapacity items, for options whose items are known as
+        /// the option is built. The allocated list puts select in the JSON even if it stays empty,
+        /// so use this only for options that carry select items. options still starts null.
+        /// </summary>
+        public Option(int selectCapacity) {
+            select = new List<SelectItem>(selectCapacity);
+        }
     }
 
     [DataContract]
     public class Section {
         [DataMember] public string label;
         [DataMember] public List<Option> options;
+
+        /// <summary>
+        /// Leaves options null until a list is assigned.
+        /// </summary>
+        public Section() {
+        }
+
+        /// <summary>
+        /// Starts options with room for capacity options, so filling the section does not regrow
+        /// the backing array.
+        /// </summary>
+        public Section(int capacity) {
+            options = new List<Option>(capacity);
+        }
     }
 
     [DataContract]
@@ -122,6 +193,20 @@
         [DataMember] public int id;
         [DataMember] public string label;
         [DataMember] public List<Section> sections;
+
+        /// <summary>
+        /// Leaves sections null until a list is assigned.
+        /// </summary>
+        public Preset() {
+        }
+
+        /// <summary>
+        /// Starts sections with room for capacity sections, so filling the preset does not regrow
+        /// the backing array.
+        /// </summary>
+        public Preset(int capacity) {
+            sections = new List<Section>(capacity);
+        }
     }
 
     [DataContract]
